The image history window claims sortable columns, but clicking any header, including "Date Changed", always sorts by file name, and always ascending. Users should be able to sort by whichever column they click, with dates ordered chronologically rather than as text, and clicking the same header again should reverse the order.

Today the ColumnClick handler ignores which column was clicked. It sets listView1.Sorting to Ascending and calls Sort(). With no ListViewItemSorter set, the ListView compares the item text, which is the first column. So the "Date Changed" header looks clickable but does nothing useful, and nothing ever gives a descending order. The file's header comment even states that any header sorts by file name, so this is a known gap rather than a hidden bug.

I want a small comparer that knows the clicked column and the direction. The handler will remember the last sorted column. A click on a new column sorts it ascending, and a repeat click on the same column flips the order. The Sorting property already suggests a built-in sort, but that only ever compares the first column's text, so it cannot serve the date column. Sorting the date column by its displayed text is wrong too. The text comes from LastUsed.ToString(), which depends on culture. With a day-first format, "31.12.2023" sorts after "01.03.2024" even though it is earlier. So when building the rows I will also keep the raw value on the second subitem, as lvi.SubItems[1].Tag = info.LastUsed. The comparer uses System.Collections.Comparer.Default on the subitem tags when both are set, and falls back to a culture-aware string comparison of the text otherwise. LastUsed is probably a DateTime, which is IComparable, so Comparer.Default orders it chronologically. I use the fully qualified name, as the file already does elsewhere, so no new import is needed.

The first column keeps its current behaviour on the first click. SubItems[0] has no tag, so the comparison falls back to text with StringComparison.CurrentCulture, which is case-sensitive and current-culture like the default item comparison. Take two rows, "b.jpg" last used 1 March 2024 and "a.png" last used 31 December 2023. Today, clicking either header gives a.png then b.jpg. With the change, clicking "FileName" still gives a.png then b.jpg, and clicking it again gives b.jpg then a.png. Clicking "Date Changed" gives a.png (2023) then b.jpg (2024), and a second click reverses that. I no longer set listView1.Sorting. Assigning a custom sorter is what drives the order, so I assign a fresh comparer and then call Sort() explicitly. That way the sort happens regardless of whether the setter already re-sorts.

Edge cases are small. Every row is built with two subitems, so indexing SubItems[column] is safe for both headers. Rows that failed to load never reach the list, so the comparer never sees a missing tag on the date column. The ItemActivate handler reads lvi.Tag, the FileInfo, which I leave alone. Nothing changes for callers: the constructor signature, the title text and the reversing of the passed list stay the same. The header comment has to be corrected to describe per-column, toggling sorting.

A test should build the form with two or three ImageInformation entries whose names and dates sort in different orders. It should then check three things: the item order after a date-column click is chronological, a second click on the same column reverses it, and a first click on the name column still matches plain name order.

@@ -1,8 +1,8 @@
 /*
  * Shows a window listing previously viewed images, with the entries from the end of the given list
  * shown first. Each row holds the file name and last-used time and keeps a FileInfo in its Tag.
- * Activating a row opens that file through the shell. Clicking any column header sorts the rows by
- * file name.
+ * Activating a row opens that file through the shell. Clicking a column header sorts the rows by that
+ * column (dates chronologically); clicking the same header again reverses the order.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,8 @@
 						FileInfo fileInfo=new FileInfo(info.FullName);
 						var lvi = new ListViewItem (new string[]{fileInfo.Name,info.LastUsed.ToString()});
 						lvi.Tag=fileInfo;
+						// The raw value lets the date column sort chronologically, not by its text.
+						lvi.SubItems[1].Tag=info.LastUsed;
 						listView1.Items.Add(lvi);
 					}
 				}
@@ -141,12 +143,47 @@
 			System.Diagnostics.Process.Start(fileInfo.FullName);
 		}
 
+		private int sortColumn=-1;
+		private SortOrder sortOrder=SortOrder.Ascending;
+
 		private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// No custom sorter is set, so the ListView compares item text, which is the first
-			// column, whichever header was clicked.
-			listView1.Sorting=SortOrder.Ascending;
+			// A new column starts ascending; clicking the same column again flips the order.
+			if(e.Column==sortColumn)
+			{
+				sortOrder=sortOrder==SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+			}
+			else
+			{
+				sortColumn=e.Column;
+				sortOrder=SortOrder.Ascending;
+			}
+			listView1.ListViewItemSorter=new ColumnComparer(sortColumn,sortOrder);
 			listView1.Sort();
+		}
+
+		private class ColumnComparer : System.Collections.IComparer
+		{
+			private int column;
+			private SortOrder order;
+
+			public ColumnComparer(int column, SortOrder order)
+			{
+				this.column=column;
+				this.order=order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem.ListViewSubItem a=((ListViewItem)x).SubItems[column];
+				ListViewItem.ListViewSubItem b=((ListViewItem)y).SubItems[column];
+				int result;
+				if(a.Tag!=null && b.Tag!=null)
+					result=System.Collections.Comparer.Default.Compare(a.Tag,b.Tag);
+				else
+					result=string.Compare(a.Text,b.Text,StringComparison.CurrentCulture);
+				return order==SortOrder.Descending ? -result : result;
+			}
 		}
 
 	}
